A game that uses this AppsFlyer wrapper can give it only a dev key. There is no way to choose the currency that event amounts are in, to attach the game's own customer ID, or to supply the Apple app ID on iOS, although native entry points for all three are already bound. Let games set the currency and customer ID on both iOS and Android, before or after tracking starts, and optionally give the Apple app ID when starting, so that it is in place before the launch is tracked. Existing calls must behave as they do today.

The wrapper already declares native functions for a currency code, a customer user ID and an Apple app ID, and all three are private. The comment on mSetCurrencyCode says outright that nothing in the class calls it. A private extern without a public route is of no use to a game, so these settings are out of reach even though the iOS half of the work is done.

The effect shows in Start. On iOS it takes one string, hands it to mSetAppsFlyerDevKey and then calls mTrackAppLaunch. The Apple app ID has no place in that sequence, so the launch is tracked without the wrapper ever having passed one on. A game could declare its own extern for the same symbol, but that would defeat the point of having a wrapper.

The three values are not alike, and that decides the shape. The Apple app ID is fixed for a build, matters only on iOS and belongs with the launch, so it fits Start as an optional second argument. The currency and the customer ID can change while the game runs: a player may log in long after the launch, or a shop may switch currency. Those two need calls of their own, SetCurrencyCode and SetCustomerUserID.

I considered putting everything into Start. That would leave no way to supply a customer ID once the player has logged in, short of calling Start again and tracking a second launch. The opposite choice, a separate public setter for the Apple ID, would leave it to each game to get the order right for a value that is only useful before the launch. Inside Start, the order is settled once.

Order is the main thing to get right on iOS. The dev key stays first, the Apple app ID comes next, and mTrackAppLaunch stays last. With Start("KEY") the present lines call mSetAppsFlyerDevKey("KEY") and then mTrackAppLaunch(), and the new lines do exactly the same, because an empty app ID is skipped. With Start("KEY", "123456789") the new lines call mSetAppID("123456789") between those two, while today such a call does not compile.

Skipping an empty app ID is deliberate. Handing an empty string to the native side could overwrite something the app has configured natively, and a game that starts tracking with only a key has not asked for that. The program's existing start-up call in SocialStats passes just the key, so it keeps compiling and takes the same path as before. Using string.IsNullOrEmpty also means an explicit null counts as no ID.

On Android the Apple app ID means nothing, so Start ignores it there and the parameter's description says so. That lets a game pass the same arguments on both platforms without a platform check of its own. The Android sequence in Start keeps its calls: the key goes in through setAppsFlyerKey, and sendTracking follows.

The two setters use the same platform split as the rest of the wrapper. SetCurrencyCode("EUR") calls mSetCurrencyCode("EUR") on iOS and the static setCurrencyCode with "EUR" on AppsFlyerLib on Android. In the editor neither branch is taken and nothing happens. SetCustomerUserID("player-42") goes to mSetCustomerUserID on iOS and to setAppUserId on Android, where the Java name differs, so I note that beside the call.

Neither setter needs the Unity activity or the application context, since each Java call takes only the string. They therefore create just the AppsFlyerLib class reference. This makes the existing remark that each call builds a fresh UnityPlayer handle too broad, so I narrow it to the calls that send tracking. The remark about the key being set before sendTracking can also mention that settings made earlier are in place by then.

Both setters work before or after Start, because they keep no state here and go straight to the SDK. Set beforehand, the values are there when the launch is tracked; set afterwards, they can only affect what is sent later. I put that in the comments, since a developer who sets the currency after Start might otherwise expect the launch to reflect it. I do not validate currency codes, because the SDK is the better judge of which ones it accepts, and a list kept here would go stale.

The main thing still to check is the Java side. The iOS names are already declared, but setCurrencyCode and setAppUserId are reached by name at run time, so the compiler cannot confirm them. They should be checked against the version of the Android SDK that the game bundles. A mismatch would surface only on a device, when the setter is called, and would not touch a game that never uses these settings.

A test is worth most on real devices or with a stubbed native library. On iOS it should pin that a key alone produces the two calls made today, and that an Apple app ID adds one call between them. On both platforms it should check that each setter passes its string through unchanged, and that calling a setter does not itself track a launch. In the editor, calling both setters and the longer form of Start should finish without reaching any native code.

@@ -18,11 +18,14 @@
   private static extern void mTrackEvent(string eventName, string eventValue);
   
   /// <summary>
-  /// Bound to the iOS native side only and never called from this class.
+  /// iOS side of SetCurrencyCode; Android goes through the Java SDK instead.
   /// </summary>
   [DllImport ("__Internal")]
   private static extern void mSetCurrencyCode( string currencyCode);
 
+  /// <summary>
+  /// iOS side of SetCustomerUserID; Android goes through the Java SDK instead.
+  /// </summary>
   [DllImport ("__Internal")]
   private static extern void mSetCustomerUserID(string customerUserID);
 
@@ -35,6 +38,9 @@
   [DllImport ("__Internal")]
   private static extern void mTrackAppLaunch();
 
+  /// <summary>
+  /// Called by Start before the launch is tracked, and only when an Apple app ID was given.
+  /// </summary>
   [DllImport ("__Internal")]
   private static extern void mSetAppID(string appleAppId);
 
@@ -60,31 +66,83 @@
   /**
    * Start tracking process
    * @param key  AppsFlyer dev key
+   * @param appleAppId  Apple app ID, digits only. e.g., "123456789".
+   *     Used on iOS only; when it is left empty no app ID is set
    */
-  public static void Start(string key)
+  public static void Start(string key, string appleAppId = "")
   {
-    // On iOS the dev key is set before the launch is tracked, so the launch is sent under that
-    // key.
+    // On iOS the dev key and the Apple app ID are set before the launch is tracked, so the
+    // launch is sent under both.
     if (IsIOS())
     {
       // Start (iOS) Tracking
       mSetAppsFlyerDevKey(key); 
+      // An empty ID is not passed on, so it cannot replace one configured natively.
+      if (!string.IsNullOrEmpty(appleAppId))
+      {
+        mSetAppID(appleAppId);
+      }
       mTrackAppLaunch();
     }
     else if (IsAndroid())
     {
       // Get PlayerActivity & ApplicationContext Required By SDK
       AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-      // Each call builds a fresh UnityPlayer and AppsFlyerLib handle; nothing from Android is
-      // cached between calls.
+      // Each call that sends tracking builds a fresh UnityPlayer and AppsFlyerLib handle; nothing
+      // from Android is cached between calls.
       AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
       AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
       
       // Start (Android) Tracking 
       AndroidJavaClass MobileAppTrackerClassRef = new AndroidJavaClass("com.appsflyer.AppsFlyerLib");
-      // The key is set before sendTracking so the install or launch report carries it.
+      // The key is set before sendTracking so the install or launch report carries it. A currency
+      // code or customer user ID set before Start is in place by then too.
       MobileAppTrackerClassRef.CallStatic("setAppsFlyerKey", key);
       MobileAppTrackerClassRef.CallStatic("sendTracking", context);
+    }
+  }
+
+
+  /**
+   * Set the currency of the amounts sent with events.
+   * Call it before Start to have it in place when the launch is tracked; a later call only
+   * affects what is sent after it.
+   *
+   * @param currencyCode  three-letter ISO 4217 code. e.g., "EUR"
+   */
+  public static void SetCurrencyCode(string currencyCode)
+  {
+    if (IsIOS())
+    {
+      mSetCurrencyCode(currencyCode);
+    }
+    else if (IsAndroid())
+    {
+      // No application context is needed here, only the SDK class.
+      AndroidJavaClass MobileAppTrackerClassRef = new AndroidJavaClass("com.appsflyer.AppsFlyerLib");
+      MobileAppTrackerClassRef.CallStatic("setCurrencyCode", currencyCode);
+    }
+  }
+
+
+  /**
+   * Set the game's own ID for the current customer.
+   * Call it before Start to have it in place when the launch is tracked; a later call, e.g.
+   * after a login, only affects what is sent after it.
+   *
+   * @param customerUserID  the ID the game knows the customer by
+   */
+  public static void SetCustomerUserID(string customerUserID)
+  {
+    if (IsIOS())
+    {
+      mSetCustomerUserID(customerUserID);
+    }
+    else if (IsAndroid())
+    {
+      AndroidJavaClass MobileAppTrackerClassRef = new AndroidJavaClass("com.appsflyer.AppsFlyerLib");
+      // The Java SDK calls this setting the app user ID.
+      MobileAppTrackerClassRef.CallStatic("setAppUserId", customerUserID);
     }
   }
 
